When a role takes many hits in a short time, its floating combat texts queue up and trail behind the fight. They come out at the same fixed pace however many are waiting, and each appears where the role stood when it was hit, not where the role is now. A long queue should drain faster, and every text should appear above the role's position at the moment it is shown. Texts released in quick succession should start at slightly different heights so they stay readable. Small groups must keep today's pace, and no waiting text may be dropped to catch up.

Each call to ShowText builds a CombatTextData, fills in its content, font and position, and hands it to AddText. OnUpdate later takes one entry from mShowQueue whenever more than INTERVAL, which is 0.1, has passed since mLastShowTime. The check never looks at how many entries are waiting, so the release rate stays below ten per second whether the queue holds one text or fifty.

That creates two problems with one cause, which is waiting time. If texts arrive faster than they leave, the delay grows with every hit and the numbers describe blows that landed a while ago. The position is also fixed at the start of the wait: it is read from HpNode, or from Context.Position plus 2.2 on y, inside ShowText. A role that keeps moving leaves its own numbers behind.

Take twenty different texts queued in one burst. Under the present condition there are nineteen gaps of more than 0.1 between the first and the last, so the last one appears at least 1.9 seconds after the first. If the role walks at 5 units per second, that text shows up about 9.5 units from where the role now is. Damage text is issued for defenders with the number as content and a font, so a defender under heavy fire is exactly the role this affects.

I see two cheap remedies that I do not want. Lowering INTERVAL for everyone would change how an ordinary pair of hits looks, and that pace is fine. Discarding old entries would keep the queue short, but each number is information the player is owed. The pace should therefore depend on the queue length, and only once the queue is long enough to count as a backlog.

I set the threshold at five waiting texts. Up to that count the interval stays INTERVAL. Above it, the interval becomes INTERVAL times five divided by the number waiting. Six waiting texts give about 0.083, ten give 0.05 and twenty give 0.025, so the pace leaves the normal value gradually and returns to it gradually as the queue drains. For the burst of twenty, the required gaps now add up to roughly 1.13 seconds instead of 1.9, before rounding to whole updates.

A single moment shows the difference. Suppose the last text was shown 0.06 ago and twenty are waiting. Today 0.06 is not greater than 0.1, so nothing happens on that update. With the new interval 0.06 is greater than 0.025, and the next text goes out. With three texts waiting the interval is still 0.1, so the same moment releases nothing, just as before.

I keep the rule of at most one text per update. A very long queue, say sixty entries, yields an interval of about 0.008, which is shorter than a frame at sixty frames per second, so the frame rate becomes the limit. Looping to release several in one update would drain faster still, but it would spawn numbers in the same frame on top of each other, which defeats the purpose of showing them.

The faster pace brings its own readability problem. The 0.1 gap is what currently separates texts that start at the same point, and a shorter gap weakens that separation. While there is a backlog, each release therefore starts 0.3 higher than the one before it, cycling through four heights. The counter advances by one modulo four, so a fast release never shares a height with the text immediately before it. Once five or fewer are waiting, the offset goes back to zero, and by then the full interval separates the texts again.

For the position, the lookup belongs at release. Moving the existing choice between HpNode and the 2.2 fallback into a helper called from ShowNext keeps both branches and their values. ShowNext has to set the position before it gives the data to the CombatText view, because the view receives the entry as a whole. Assigning to the data parameter there works whether CombatTextData is a class or a struct.

This has consequences even without a backlog. A text that waits only until the next release also takes the position of that later moment, so a moving role's numbers sit slightly differently from today, and closer to the role. If HpNode becomes available while a text waits, the text uses it and not the fallback. The RoleView lookup now happens when the first text is shown, not when ShowText is first called. That is probably harmless, since the cached field is used the same way, but it is worth checking that nothing relies on the earlier lookup.

ShowText keeps its signature, so existing callers compile and behave as before apart from where and when the text appears. The repeat rule is a separate matter, and I leave AddText and REPEAT_INTERVAL alone. The comments do need attention: the file header says ShowText picks the position and that one entry is shown per INTERVAL, while the note in OnUpdate promises a gap above 0.1 only for three texts queued together. Both header statements would become false, while the note would still hold.

A test should pin down the boundary first: with five waiting and 0.09 elapsed nothing is released, while with six waiting the same elapsed time releases one text, because 0.09 exceeds 0.083. It should also queue a text, move the role and check that the text appears at the new position. A burst of twenty distinct texts should produce all twenty in order, never two in one update, with consecutive fast releases at different heights for a stationary role. A final check with three texts should confirm that they keep the old gap and carry no height offset.

@@ -1,8 +1,8 @@
 /*
- * Queues floating combat texts for a role and releases them at a steady pace. ShowText picks a
- * world position above the role, and AddText drops an identical text that repeats too soon.
- * OnUpdate shows at most one queued entry per INTERVAL by spawning a CombatText node under the 3D
- * canvas; this component keeps no reference to that node.
+ * Queues floating combat texts for a role and releases them at a steady pace, or faster while many
+ * are waiting. AddText drops an identical text that repeats too soon. OnUpdate shows at most one
+ * queued entry per update by spawning a CombatText node under the 3D canvas, at a world position
+ * above the role taken at that moment; this component keeps no reference to that node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +14,17 @@
     {
         private static readonly float INTERVAL = 0.1f;
         private static readonly float REPEAT_INTERVAL = 0.2f;
+        // With more texts waiting than this, the queue is a backlog and is released faster.
+        private static readonly int BACKLOG_COUNT = 5;
+        // Backlog texts start at rising heights, which start over after BACKLOG_STEPS texts.
+        private static readonly int BACKLOG_STEPS = 4;
+        private static readonly float BACKLOG_STEP_HEIGHT = 0.3f;
 
         private Queue<CombatTextData> mShowQueue = new Queue<CombatTextData>();
         private double mLastShowTime;
         private double mLastAddTime;
         private string mLastAddText;
+        private int mBacklogStep;
         
         private RoleView mRoleView;
         
@@ -27,6 +33,7 @@
             mLastShowTime = 0;
             mLastAddTime = 0;
             mLastAddText = null;
+            mBacklogStep = 0;
         }
 
         protected override void OnDestroy()
@@ -58,6 +65,13 @@
             data.Content = text;
             data.Font = font;
 
+            // The position is left open here; ShowNext sets it when the text is released.
+
+            AddText(data);
+        }
+
+        private Vector3 GetTextPosition()
+        {
             if (mRoleView == null)
             {
                 // The RoleView is looked up on first use and then cached.
@@ -66,20 +80,21 @@
 
             if (mRoleView != null && mRoleView.HpNode)
             {
-                data.Position = mRoleView.HpNode.position;
-            }
-            else
-            {
-                // Without a loaded HpNode, the text starts 2.2 units above the role's position.
-                data.Position = Context.Position;
-                data.Position.y += 2.2f;
+                return mRoleView.HpNode.position;
             }
 
-            AddText(data);
+            // Without a loaded HpNode, the text starts 2.2 units above the role's position.
+            Vector3 position = Context.Position;
+            position.y += 2.2f;
+            return position;
         }
 
         private void ShowNext(CombatTextData data)
         {
+            // The role may have moved while the text was waiting.
+            data.Position = GetTextPosition();
+            data.Position.y += mBacklogStep * BACKLOG_STEP_HEIGHT;
+
             var view = BaseContext.Create<NodeContext>();
             view.CreateView<CombatText>().Data = data;
             view.SetParent(UICanvas3D.Canvas3D.transform, true);
@@ -92,11 +107,17 @@
         {
             if (mShowQueue.Count > 0)
             {
+                // A backlog shortens the interval in proportion: 10 waiting texts give 0.05.
+                var waiting = mShowQueue.Count;
+                var isBacklog = waiting > BACKLOG_COUNT;
+                var interval = isBacklog ? INTERVAL * BACKLOG_COUNT / waiting : INTERVAL;
+
                 // The comparison is strict. Three texts queued together appear on three separate
                 // updates, each more than 0.1 after the previous one.
-                if (Context.Time - mLastShowTime > INTERVAL)
+                if (Context.Time - mLastShowTime > interval)
                 {
                     mLastShowTime = Context.Time;
+                    mBacklogStep = isBacklog ? (mBacklogStep + 1) % BACKLOG_STEPS : 0;
                     ShowNext(mShowQueue.Dequeue());
                 }
             }
